The event manager can only tell listeners that something happened, never what happened or to whom. An event such as an enemy being destroyed or a daily dungeon boss winning reaches its listeners with no payload, so any detail has to travel through shared state or separate lookups. I want to raise an event with one attached value that interested listeners receive. Existing listeners that take no arguments must keep working unchanged, and so must every current trigger call. Triggering a name nobody listens to should still log the same warning.

Right now the manager keeps one `Dictionary<string, UnityEvent>` named `eventDictionary`. `StartListening` adds a parameterless `UnityAction` to the event stored under a name, and creates that entry when the first listener arrives. `StopListening` removes the listener again and returns early when the cached `eventManager` is null, so unsubscribing during teardown does not search the scene. `TriggerEvent` invokes the stored event, or logs "NO SE PUDO INVOCAR A [name]" when the name is missing or its stored event is null. Since `UnityEvent` and `UnityAction` take no arguments, there is nowhere to put data. A listener learns that "onEnemyDestroyed" fired and nothing more.

The fix belongs here because passing data through the bus is this class's own job. I want a second kind of listener that takes a single `object`, a way to subscribe and unsubscribe it under the same event names, and a trigger that carries a value. `UnityEvent<T0>` is the natural container. In the Unity versions this code targets, the generic event generally has to be subclassed before it can be instantiated or serialised, so I add a small nested serializable class, `DataEvent : UnityEvent<object>`. It lives inside `EventManager` so it doesn't clutter the namespace.

I considered turning the existing dictionary into one that holds only data events, and wrapping each parameterless listener in a lambda that ignores its argument. That breaks `StopListening`. `RemoveListener` compares delegates, and a freshly made wrapper never equals the one stored at subscription time, so I would need a side map from original listener to wrapper. A second dictionary, `dataEventDictionary`, keyed by the same event names avoids all of that. Every existing path keeps touching exactly the objects it touches today. `Init` creates the new dictionary next to the old one, under the same null check, so the lazy `instance` getter sets up both together.

The new `StartListening(string, UnityAction<object>)` and `StopListening(string, UnityAction<object>)` copy the existing methods' shape on purpose. They ignore a null listener, skip a stored null event without a word, create the entry on first subscription, and in the stop case return early when `eventManager` is null. A maintainer reading one overload should be able to predict the other. Overload resolution is safe for the existing calls. Those pass `UnityAction` fields or parameterless method groups, and neither converts to `UnityAction<object>`. The one thing that would turn ambiguous is a bare `null` literal as the listener, which nothing should be passing anyway.

Triggering is the part that needs a decision. I add `TriggerEvent(string, object)`, and I want one call to reach every listener registered under that name, whichever kind it is. Otherwise a component that raises "onEnemyDestroyed" with the enemy attached would silently skip the parameterless listeners already waiting on that name. So the two-argument trigger invokes the plain event first and then the data event with the value. The one-argument `TriggerEvent(string)` becomes a call to `TriggerEvent(eventName, null)`. Parameterless listeners notice no difference, and any data listener on that name receives null, which is the honest value when nothing was sent.

The warning has to keep its current meaning. A flag records whether either event was actually invoked, and the message is logged only when neither was. That covers the name never being registered and a name whose stored event is null, the two cases that warn today. The text stays exactly "NO SE PUDO INVOCAR A [" + eventName + "]", and it is logged once, not once per dictionary.

Here is a normal case. A parameterless listener is registered on "onEnemyDestroyed" and nothing else. `TriggerEvent("onEnemyDestroyed")` finds the plain event and invokes it, sets the flag, finds no data entry, and logs nothing. That is identical to today. Now take a data listener registered on "onDailyDungeonBossWin" and the call `TriggerEvent("onDailyDungeonBossWin", 3)`. Today that name's entry holds the parameterless listener that DailyDungeon registers, so only that listener would fire. With the new code the plain lookup finds and invokes DailyDungeon's listener, the data lookup succeeds, and the data listener receives the boxed integer 3 with no warning. For `TriggerEvent("unknown")` both lookups fail, the flag stays false, and the single existing warning appears.

Order is an edge case. Plain listeners run before data listeners. If a plain listener throws, the data listeners for that trigger don't run, because there is no try/catch anywhere in the method. That matches how a throwing listener already cuts the rest of a `UnityEvent` invocation short, so I don't add exception handling that the class never had.

Another edge case is a listener that unsubscribes itself while its event is being invoked. That is handled by `UnityEvent` as before, and the dictionaries themselves are not modified during invocation. Only `StartListening` adds entries, so a listener that subscribes to a brand new name from inside a callback still just adds a key, the same as today. Entries are never removed from either dictionary, so an event whose listeners have all gone keeps an empty `UnityEvent`. Triggering it sets the flag and does not warn, which is also what happens today for the plain dictionary.

Comments need a small touch-up. The note above the old trigger's lookup says that triggering a name with no listeners only logs a warning. That now describes the combined method, so I move it there and word it for both kinds of listener. The doc comment on `instance` still holds: the new static methods go through `instance` just like the old ones and would throw in the same way when no manager exists, except the stop overload, which keeps the null-field guard.

Nothing else in the program has to change. Every current `StartListening`, `StopListening` and `TriggerEvent` call keeps its signature and behaviour. Code that wants data can switch to the new trigger when it is ready, and the parameterless listeners on the same name keep firing while it does.

A test should pin down several things. A parameterless listener still fires from both trigger forms. A data listener receives exactly the object passed, and receives null from the one-argument trigger. After `StopListening` with the same `UnityAction<object>` delegate, that listener no longer fires. Triggering an unregistered name logs the warning exactly once, while triggering a name that has only a data listener logs nothing. And on a name with both kinds registered, the plain listener runs before the data listener.

@@ -9,8 +9,16 @@
 	 */
 	public class EventManager : MonoBehaviour
 	{
+		/**
+		 * Evento con un parámetro, para enviar datos a los listeners al invocar el evento
+		 */
+		[System.Serializable]
+		public class DataEvent : UnityEvent<object> {}
+
 		//Diccionario de eventos
 		private Dictionary <string, UnityEvent> eventDictionary;
+		//Diccionario de eventos que reciben datos
+		private Dictionary <string, DataEvent> dataEventDictionary;
 		private static EventManager eventManager;
 		
 		/// <summary>
@@ -43,6 +51,10 @@
 			{
 				eventDictionary = new Dictionary<string, UnityEvent>();
 			}
+			if (dataEventDictionary == null)
+			{
+				dataEventDictionary = new Dictionary<string, DataEvent>();
+			}
 		}
 
 		/**
@@ -74,6 +86,32 @@
 		}
 
 		/**
+	     * Se suscribe a un listener que recibe los datos enviados cuando en el evento se llame a TriggerEvent
+	     */
+		public static void StartListening (string eventName, UnityAction<object> listener)
+		{
+			if(listener == null)
+			{
+				return;
+			}
+			
+			DataEvent thisEvent = null;
+			if (instance.dataEventDictionary.TryGetValue (eventName, out thisEvent))
+			{
+				if(thisEvent != null)
+				{
+					thisEvent.AddListener (listener);
+				}
+			}
+			else
+			{
+				thisEvent = new DataEvent ();
+				thisEvent.AddListener (listener);
+				instance.dataEventDictionary.Add (eventName, thisEvent);
+			}
+		}
+
+		/**
 	     * Se unsuscribe de un listener para que no se invoque un método cuando en el evento se llame a TriggerEvent
 	     */
 		public static void StopListening (string eventName, UnityAction listener)
@@ -101,24 +139,60 @@
 		}
 
 		/**
-	     * Invoca a todos los listeners de un evento
+	     * Se unsuscribe de un listener que recibe datos para que no se invoque cuando en el evento se llame a TriggerEvent
+	     */
+		public static void StopListening (string eventName, UnityAction<object> listener)
+		{
+			if (eventManager == null)
+			{
+				return;
+			}
+
+			if(listener == null)
+			{
+				return;
+			}
+			
+			DataEvent thisEvent = null;
+			if (instance.dataEventDictionary.TryGetValue (eventName, out thisEvent))
+			{
+				if(thisEvent != null)
+				{
+					thisEvent.RemoveListener (listener);
+				}
+			}
+		}
+
+		/**
+	     * Invoca a todos los listeners de un evento. Los que reciben datos reciben null
 	     */
 		public static void TriggerEvent (string eventName)
 		{
+			TriggerEvent (eventName, null);
+		}
+
+		/**
+	     * Invoca a todos los listeners de un evento, enviando data a los que reciben datos
+	     */
+		public static void TriggerEvent (string eventName, object data)
+		{
+			bool invoked = false;
 			UnityEvent thisEvent = null;
-			// Triggering a name with no listeners ever registered only logs a warning.
-			if (instance.eventDictionary.TryGetValue (eventName, out thisEvent))
-			{
-				if(thisEvent != null)
-				{
-					thisEvent.Invoke ();
-				}
-				else
-				{
-					Debug.LogWarning("NO SE PUDO INVOCAR A [" + eventName +"]");
-				}
-			}
-			else
+			if (instance.eventDictionary.TryGetValue (eventName, out thisEvent) && thisEvent != null)
+			{
+				thisEvent.Invoke ();
+				invoked = true;
+			}
+
+			DataEvent dataEvent = null;
+			if (instance.dataEventDictionary.TryGetValue (eventName, out dataEvent) && dataEvent != null)
+			{
+				dataEvent.Invoke (data);
+				invoked = true;
+			}
+
+			// Triggering a name with no listeners of either kind ever registered only logs a warning.
+			if (!invoked)
 			{
 				Debug.LogWarning("NO SE PUDO INVOCAR A [" + eventName +"]");
 			}
